The Scala parser tests only ever feed the parser sources whose lines end in a bare line feed. Scala files saved on Windows end their lines with a carriage return and a line feed, and line breaks carry meaning in Scala, so a parser fault that affects only those files would go unnoticed. The main parsing cases should run with both line endings and make the same checks for each. There should also be cases where a line break ends a comment or falls inside a multi-line interpolated string. Existing users of the shared parse helper must be unaffected.

The Parse helper hands its code argument straight to a StringBuffer, and the sources here are C# literals that write every line break as \n. The parser therefore sees a line feed and never a carriage return. Whatever the scanner does with \r\n, these cases cannot tell.

That matters more for Scala than for many languages, because a line break can end a statement. A scanner has to recognise the break, decide whether it separates two statements, and do so identically for both spellings. If the carriage return were treated as an unexpected character, or if \r\n were counted as two breaks, a file could parse on one machine and fail on another. I do not know of such a fault in the parser. The gap is that nothing here would reveal one.

The smallest place to introduce the variation is the helper itself. I give Parse a second parameter, lineEnding, with the default "\n", and replace each "\n" in the code with it before building the buffer. The test sources stay written as they are, and a case chooses the line ending by passing an argument. Writing a second copy of each source with \r\n would also work, but the copies could drift apart, and the long literals are already hard enough to read.

The default keeps existing callers safe. Other test classes, such as the symbol-table and conversion tests, call Parse with a single string. For them the replacement turns "\n" into "\n", so the buffer receives the same text as today, and the file name remains SalesJob.scala. An optional parameter is enough because those callers are ordinary calls in C# source and are compiled again along with this signature.

The replacement has one limit. It assumes that the code uses "\n" alone, since a source that already contained "\r\n" would end up with "\r\r\n" when the longer ending is requested. All the cases I run with both endings are written with plain "\n", so I state that expectation in the helper's comment instead of adding normalisation that nothing needs.

For the cases themselves I use a theory fed by one LineEndings member holding "\n" and "\r\n". Repeating two InlineData attributes on every method would do the same job, but a single list means that all the theories cover the same endings. Three existing cases become theories: the Spark job, the match with several cases, and the syntax error. Their assertions do not change, so each one now has to hold for both endings. The syntax error case belongs with them because the unclosed parenthesis should be reported as an error whichever way its lines end, and a theory keeps that requirement explicit.

Two further cases aim at spots where the scanner has to deal with the line break itself. The first places a line comment after val a = 1 and declares b on the next line. With the "\r\n" argument, the text after // c is a carriage return and a line feed, and the comment must stop there. If it ran on, the declaration of b and the closing brace would be swallowed, so the case checks both that there are no errors and that b appears among the identifiers.

The second new case uses a triple-quoted interpolated string that spans three lines, with ${y} on the middle one. An interpolated string is probably scanned by different code from ordinary tokens, so it deserves a check of its own. Finding y shows that the embedded expression was parsed as code and not kept as plain text. Finding b shows that the string ended at its closing quotes and that parsing carried on with the next declaration.

As a concrete example, take the source "object A {\n  val a = 1 // c\n  val b = 2\n}\n". Passed to the present helper, it reaches the buffer with four line feeds and no carriage return, and there is no way to ask for anything else. With the new parameter set to "\r\n", the same literal reaches the buffer with four carriage return and line feed pairs, while the default still gives the four bare line feeds. The expected result in both runs is an empty error list and an identifier b.

The new cases rest on the parser accepting "\r\n" wherever it accepts "\n", which it probably does but which still has to be checked by running them. If one fails only for the second ending, that is a parser fault to fix there, and the expectation here should not be relaxed. I leave out a lone carriage return as a third ending, because it is rare in current files and would add a requirement that nothing here calls for.

@@ -40,20 +40,28 @@
         + "}\n";
 
     /// <summary>
+    /// The line endings a Scala file is commonly saved with: Unix and Windows.
+    /// </summary>
+    public static TheoryData<string> LineEndings => new() { "\n", "\r\n" };
+
+    /// <summary>
     /// Also used by other test classes. The file name is always SalesJob.scala whatever the code,
-    /// and NotNull fails here if no source is returned.
+    /// and NotNull fails here if no source is returned. The code is written with "\n" alone; each
+    /// one is replaced by <paramref name="lineEnding"/> before parsing.
     /// </summary>
-    internal static SclSource Parse(string code)
+    internal static SclSource Parse(string code, string lineEnding = "\n")
     {
-        var source = new ScalaParser().Parse("SalesJob.scala", new StringBuffer(code), CancellationToken.None);
+        var buffer = new StringBuffer(code.Replace("\n", lineEnding));
+        var source = new ScalaParser().Parse("SalesJob.scala", buffer, CancellationToken.None);
         Assert.NotNull(source);
         return source;
     }
 
-    [Fact]
-    public void SparkJobWithDataFrameChainAndCaseClassParses()
+    [Theory]
+    [MemberData(nameof(LineEndings))]
+    public void SparkJobWithDataFrameChainAndCaseClassParses(string lineEnding)
     {
-        var source = Parse(SparkJob);
+        var source = Parse(SparkJob, lineEnding);
 
         Assert.Empty(source.Errors);
         var unit = Assert.IsType<SclUnit>(source.Root);
@@ -64,23 +72,25 @@
             Assert.Contains(name, names);
     }
 
-    [Fact]
-    public void MatchWithSeveralCasesParses()
+    [Theory]
+    [MemberData(nameof(LineEndings))]
+    public void MatchWithSeveralCasesParses(string lineEnding)
     {
         // Three cases (a literal, a typed pattern and a wildcard), then a second def after the
         // match block.
-        var source = Parse("object M {\n  def f(x: Any): String = x match {\n    case 1 => \"one\"\n    case s: String => s\n    case _ => \"other\"\n  }\n  def g(): Int = 2\n}\n");
+        var source = Parse("object M {\n  def f(x: Any): String = x match {\n    case 1 => \"one\"\n    case s: String => s\n    case _ => \"other\"\n  }\n  def g(): Int = 2\n}\n", lineEnding);
 
         Assert.Empty(source.Errors);
         // Finding g shows the parser went on past the match block.
         Assert.Contains("g", source.Root.Descendants().OfType<SclIdent>().Select(i => i.Text));
     }
 
-    [Fact]
-    public void SyntaxErrorIsReportedNotThrown()
+    [Theory]
+    [MemberData(nameof(LineEndings))]
+    public void SyntaxErrorIsReportedNotThrown(string lineEnding)
     {
         // The parenthesis is never closed before the next def.
-        var source = Parse("object A {\n  val x = (1 + \n  def f(): Int = 2\n}\n");
+        var source = Parse("object A {\n  val x = (1 + \n  def f(): Int = 2\n}\n", lineEnding);
 
         // Only asserts that some error was reported; reaching this line means Parse returned a
         // source without throwing.
@@ -118,4 +128,29 @@
         Assert.Empty(source.Errors);
         Assert.Contains("b", source.Root.Descendants().OfType<SclIdent>().Select(i => i.Text));
     }
+
+    [Theory]
+    [MemberData(nameof(LineEndings))]
+    public void LineCommentEndsAtTheLineBreak(string lineEnding)
+    {
+        var source = Parse("object A {\n  val a = 1 // c\n  val b = 2\n}\n", lineEnding);
+
+        Assert.Empty(source.Errors);
+        // Finding b shows the comment did not run on into the next line.
+        Assert.Contains("b", source.Root.Descendants().OfType<SclIdent>().Select(i => i.Text));
+    }
+
+    [Theory]
+    [MemberData(nameof(LineEndings))]
+    public void TripleQuotedInterpolatedStringSpansLines(string lineEnding)
+    {
+        // The string covers three lines, with an interpolated block on the middle one.
+        var source = Parse("object A {\n  val a = s\"\"\"x\n    ${y}\n    z\"\"\"\n  val b = 2\n}\n", lineEnding);
+
+        Assert.Empty(source.Errors);
+        // y comes from inside the string and b from the code after it.
+        var names = source.Root.Descendants().OfType<SclIdent>().Select(i => i.Text).ToList();
+        Assert.Contains("y", names);
+        Assert.Contains("b", names);
+    }
 }
